Loading the JSON file depends on details it should not care about. It asks the stream for its length, allocates exactly that much, reads once and never looks at how many bytes arrived. A stream that delivers its content in pieces, or cannot report a length, breaks an otherwise good file. The rules of the stored format are also tangled into the file handling on both the load and the save side.

Loading should take in the whole content however the stream delivers it, and still honour cancellation. The format rules should be easy to find together. The stored bytes and the loaded values must stay the same.

The load path uses an old pattern: allocate an array of stream.Length, call ReadAsync once, and treat the array as the file. That rests on two assumptions. The stream has to support Length, which the comment openly admits, and one ReadAsync has to fill the array, which nothing checks. The Stream contract only promises that a read returns some bytes, up to the requested count, and the returned count is discarded here.

A small case shows the effect. Take a file holding {"Name":"a"}, which is 12 bytes. If the first read hands over 8 of them, the array holds {"Name": followed by four zero bytes, and Encoding.UTF8.GetString turns those into NUL characters. The deserializer then gets text that is not what was stored. An ordinary local file will probably arrive in one read, so the weakness is easy to overlook, but the stream comes from the disk service and this code has no business assuming how it behaves.

With a copy to the end, the same file works whatever the chunking. The first read contributes 8 bytes, the next contributes 4, the one after reports the end, and the collected content is the full 12 bytes. A stream that cannot seek is the second case. Today stream.Length typically throws NotSupportedException there, before a single byte is read. Once the length is no longer consulted by the load, such a stream loads like any other.

The smallest repair would be a loop around ReadAsync that advances an offset. It cures the short read but keeps the dependence on Length and adds more index arithmetic to the very part that is already awkward. Stream.CopyToAsync into a MemoryStream is the standard way to say "read everything", and it has an overload that takes the cancellation token. That overload also wants a buffer size, so I give it a named constant with the framework's usual value of 81920.

A StreamReader with ReadToEndAsync looks even shorter, but I reject it for two reasons. The overload that accepts a token exists only on newer frameworks, so cancellation during the read could be lost. It also strips a leading byte order mark, whereas decoding the bytes with Encoding.UTF8.GetString keeps it, and I want the text that reaches the deserializer to be decoded exactly as it is now. For similar reasons I stay with JsonConvert instead of driving a JsonSerializer over the stream: JsonConvert has its own handling of trailing content, and a rewrite would have to reproduce that carefully.

The second half of the awkwardness is that format knowledge is scattered. The load builds its JsonSerializerSettings in the middle of a return statement, with the explanation of Populate wedged between the read and the parse, while the save carries a separate remark that Populate does not apply there. I put the two conversions side by side in a pair of private helpers, one for each direction, and let the reading settings live in a static field. Those settings never vary between calls and only carry DefaultValueHandling.Populate, so sharing them changes no result.

On the save side the order of events matters. The object is turned into bytes before CreateFile is called, so an object that fails to serialize never reaches the point where the file is created. Keeping the conversion in its own statement ahead of the using block preserves this, and it deserves a comment because it would be easy to inline the call and lose it. SerializeObject still runs without settings and the text is still encoded with Encoding.UTF8.GetBytes, so the written bytes are the same.

A few edges need a look. An empty file gives a zero-length array now and gives one afterwards, so the deserializer sees an empty string in both cases. The token still reaches the asynchronous read, now through the copy. The file stream is closed before parsing starts, where today it stays open during the parse; that only shortens the time the file is held. The cost is some extra memory, because the content sits in the MemoryStream and is copied once more by ToArray, which is acceptable for a file that is deserialized in one go anyway.

Tests should use a fake disk service whose ReadFile returns a stream that yields a few bytes per read, and another whose Length throws; both should load the stored object. Beyond that, I would pin that a property missing from the JSON still receives its declared default, that a cancelled token still stops a load, and that saving an object that cannot be serialized never calls CreateFile.

@@ -2,9 +2,11 @@
  * Stores one object as UTF-8 JSON in a single file, reached through the disk service given at
  * construction. The key argument of every method is ignored, so all keys share the same file and
  * each save overwrites what was stored before. Loading a missing file gives default(T), and saving
- * null deletes the file instead of writing JSON.
+ * null deletes the file instead of writing JSON. A load reads the stream to its end before parsing,
+ * so the stream may deliver the content in pieces and need not report its length.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +19,16 @@
     public class JsonFileStorage : IAsyncTypedStorage
     {
         private static readonly ILog Log = LogManager.GetLogger<JsonFileStorage>();
+
+        // The size Stream.CopyToAsync uses by default; the overload taking a token needs it spelled out.
+        private const int CopyBufferSize = 81920;
+
+        // Populate gives members missing from the JSON their [DefaultValue] values, so a file that
+        // lacks a newer property still loads with that property's declared default.
+        private static readonly JsonSerializerSettings ReadSettings = new JsonSerializerSettings
+        {
+            DefaultValueHandling = DefaultValueHandling.Populate
+        };
 
         private readonly IDiskIOService _diskIOService;
         private readonly DiskLocation _fileLocation;
@@ -35,20 +47,14 @@
                 return default;
             }
 
-            using (var stream = _diskIOService.ReadFile(_fileLocation))
+            using (var content = new MemoryStream())
             {
-                // The buffer is sized from the stream length, so the stream must report its
-                // length. The token is passed to the read.
-                var data = new byte[stream.Length];
-                await stream.ReadAsync(data, 0, data.Length, cancelToken);
+                using (var stream = _diskIOService.ReadFile(_fileLocation))
+                {
+                    await stream.CopyToAsync(content, CopyBufferSize, cancelToken);
+                }
 
-                // Populate gives members missing from the JSON their [DefaultValue] values, so a
-                // file that lacks a newer property still loads with that property's declared
-                // default.
-                return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(data), new JsonSerializerSettings
-                {
-                    DefaultValueHandling = DefaultValueHandling.Populate
-                });
+                return FromJsonBytes<T>(content.ToArray());
             }
         }
 
@@ -60,9 +66,9 @@
                 return;
             }
 
-            // Serialized with default settings; the Populate handling applies only when reading.
-            var jsonString = JsonConvert.SerializeObject(obj);
-            var data = Encoding.UTF8.GetBytes(jsonString);
+            // Converted before the file is created, so an object that cannot be serialized leaves
+            // the stored file as it is.
+            var data = ToJsonBytes(obj);
 
             using (var stream = _diskIOService.CreateFile(_fileLocation))
             {
@@ -78,5 +84,16 @@
             _diskIOService.DeleteFile(_fileLocation);
             return Task.CompletedTask;
         }
+
+        private static T FromJsonBytes<T>(byte[] data)
+        {
+            return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(data), ReadSettings);
+        }
+
+        // Serialized with default settings; ReadSettings applies only when reading.
+        private static byte[] ToJsonBytes(object obj)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj));
+        }
     }
 }
